Text that cannot be represented faithfully is altered in silence. When a string holds half of a surrogate pair, both encryption helpers store a replacement character in its place, so a password or setting comes back different from what was given. When decrypted bytes are not well-formed text, both decryption helpers return a string with replacement characters as if all were well. Such input should be refused: an argument error when encrypting, a cryptographic error when decrypting. Everything that round-trips today must give the same results, and stored values must stay readable.

All four public methods cross between strings and bytes through Encoding.UTF8, and that shared instance never refuses anything. On the way to bytes it writes U+FFFD for a surrogate that has no partner. On the way back it writes U+FFFD for any byte sequence that is not well-formed UTF-8. For showing text on a screen that is a sensible default. For a store that is meant to give back exactly what went in, it turns a bad value into a wrong value that looks like a good one.

Take Encrypt with the word clave followed by a lone \uD83D, which is what remains when an emoji is cut in the middle. The present GetBytes call yields 63 6C 61 76 65 EF BF BD, and those eight bytes are what gets encrypted. Decrypt then returns clave followed by U+FFFD. The same word followed by a lone \uD83E yields the very same eight bytes, so two different inputs become one stored value and neither can be recovered. With a strict conversion, both calls stop with an ArgumentException before any encryption starts.

The reading side matters more in practice. Suppose the decrypted bytes are FF 41. The present return line gives U+FFFD followed by A, a two-character string that no caller can tell from a real result. With the strict conversion the same bytes raise a CryptographicException. Bytes such as 61 62 63 still give abc on both paths.

This can happen without a damaged file. A string of 64 hexadecimal digits is also legal Base64 and decodes to 48 bytes, which is three whole 16-byte cipher blocks, so it probably passes through Decrypt today and comes out as noise. I know that some callers invoke Decrypt on a password and discard the result, which only makes sense as a test of whether the value is encrypted at all. For them a silent garbage answer counts as a yes. Which of the two classes called EncryptAndDecrypt each of those callers binds to still has to be checked, but for any that use this one the answer becomes more truthful.

The fix I want is one UTF8Encoding built with throwOnInvalidBytes set to true, used for the text in all four methods. For well-formed input it produces the same bytes and the same strings as Encoding.UTF8, so the ciphertext of ordinary text does not move. The other constructor argument concerns the byte order mark, which GetBytes and GetString do not add or strip in either case. The conversion of DEFAULT_ENCRYPTION_KEY in EncryptKey and DecryptKey can stay as it is, because it is a constant and not input.

An alternative is to search the decrypted string for U+FFFD and reject it when found. That would be wrong, since the character is legal in text and is already present in values that the lenient conversion has stored. Those values hold the well-formed sequence EF BF BD, so the strict decoder reads them without complaint and returns what it returns today. Looking at the bytes instead of the characters is what keeps old data readable.

The raw exceptions from the strict encoding are EncoderFallbackException and DecoderFallbackException, and both derive from ArgumentException. For encryption that is the right family, though the message speaks of code points and not of the string the caller passed, so I wrap it in an ArgumentException that names plainText. For decryption the family is misleading: the Base64 argument was fine and its content was not. CryptographicException says that better, and it is probably what the cipher already raises for data of a broken length, so a caller that handles one handles the other. The original exception goes along as the inner one.

The two conversions with their wrapping belong in two small private helpers. Repeating a try block in four methods would bury the few lines that matter. The decoding helper takes an offset and a count because Decrypt fills a buffer and only the first decryptedByteCount bytes are meaningful, while DecryptKey passes its whole array. I catch only the fallback exceptions, so a null string given to Encrypt still surfaces as an ArgumentNullException, and the null shortcut at the top of EncryptKey is untouched.

Trailing NUL characters are a neighbouring loss that I leave alone. Decrypt trims them after decoding, most likely because the cipher fills its last block with zeros, and once stored the two cannot be told apart. I considered refusing such text in Encrypt as well, but a configuration file that ends in NULs is accepted today and merely loses them, and turning that into a failure would break a use that does no harm. NUL bytes are well-formed UTF-8, so the strict decoder passes them and the trim still works on the decoded string exactly as before.

The strict decoding is not a checksum. Damage that happens to leave well-formed UTF-8 still passes, for example when one plain letter turns into another. What it catches is the common case, where decrypted noise contains bytes that no UTF-8 text has. The comment beside the decoding should say so, because otherwise someone may rely on it for more than it offers.

The observable change is confined to inputs that already gave a wrong result, but it is a change, so the documentation of the four methods has to carry it. Encrypt and Decrypt have no documentation comment, so they get a short one in the Spanish style that EncryptKey and DecryptKey use, and all four state the new exception. The introduction at the top of the source deserves a sentence on it too.

Tests should pin down both directions. A lone high surrogate and a lone low surrogate must raise ArgumentException from Encrypt and from EncryptKey, while a complete emoji, accented letters, U+FFFD itself and the empty string must round-trip. For Decrypt, I would encrypt the bytes FF 41 with the same parameters and expect CryptographicException with a DecoderFallbackException inside. One ciphertext of ordinary text, recorded beforehand, should also be compared, to prove that the stored form has not shifted.

@@ -4,6 +4,10 @@
  * exchange text as Base64. CatalogsAndConfig uses this pair for config.dat. EncryptKey and
  * DecryptKey hash DEFAULT_ENCRYPTION_KEY with SHA-512 and pass the byte work to the Utils
  * namespace's EncryptAndDecrypt.
+ *
+ * Both pairs convert text strictly. A string that UTF-8 cannot represent is refused with an
+ * ArgumentException, and decrypted bytes that are not well-formed UTF-8 are refused with a
+ * CryptographicException. Neither is patched up with replacement characters.
  */
 using System;
 using System.Linq;
@@ -20,10 +24,19 @@
         private static readonly string VIKey = "IV_PLACEHOLDER16";
         static AesCryptoServiceProvider Cypher;
 
+        // Encoding.UTF8 writes U+FFFD for whatever it cannot convert. This instance throws instead;
+        // for well-formed text and bytes both give the same result.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encriptar una cadena y devolverla en Base64
+        /// </summary>
+        /// <param name="plainText">Cadena</param>
+        /// <exception cref="ArgumentException">Si la cadena contiene un surrogate sin pareja</exception>
         public static String Encrypt(String plainText)
         {
 
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] plainTextBytes = ToUtf8Bytes(plainText);
 
             // Rfc2898DeriveBytes, given the ASCII bytes of the salt, yields 32 bytes: an AES-256
             // key. Decrypt repeats the same derivation, so PasswordHash and SaltKey must match on
@@ -54,6 +67,11 @@
             return Convert.ToBase64String(cipherTextBytes);
         }
 
+        /// <summary>
+        /// Desencriptar una cadena en Base64 generada por Encrypt
+        /// </summary>
+        /// <param name="encryptedText">Cadena encriptada</param>
+        /// <exception cref="CryptographicException">Si el resultado no es UTF-8 bien formado</exception>
         public static String Decrypt(String encryptedText)
         {
 
@@ -77,7 +95,8 @@
                 decryptedByteCount += bytesRead;
             memoryStream.Close();
             cryptoStream.Close();
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+            // NUL bytes are well-formed UTF-8, so the strict decoding lets them through to TrimEnd.
+            return FromUtf8Bytes(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
         }
 
 
@@ -87,13 +106,14 @@
         /// Encriptar una cadena con una clave por default
         /// </summary>
         /// <param name="plainText">Cadena</param>
+        /// <exception cref="ArgumentException">Si la cadena contiene un surrogate sin pareja</exception>
         public static string EncryptKey(string plainText)
         {
             byte[] bytesClearData, bytesKey, bytesEncrypted;
             // A null input is returned as null. The SHA-512 hash of the key text gives 64 bytes,
             // which are passed along with the data to the Utils class.
             if (plainText == null) return null;
-            bytesClearData = Encoding.UTF8.GetBytes(plainText);
+            bytesClearData = ToUtf8Bytes(plainText);
             bytesKey = Encoding.UTF8.GetBytes(DEFAULT_ENCRYPTION_KEY);
             bytesKey = SHA512.Create().ComputeHash(bytesKey);
             bytesEncrypted = SyvaTec.Utils.EncryptAndDecrypt.Encrypt(bytesClearData, bytesKey);
@@ -104,6 +124,7 @@
         /// Desencriptar una cadena con clave por default
         /// </summary>
         /// <param name="encryptedText">Cadena encriptada</param>
+        /// <exception cref="CryptographicException">Si el resultado no es UTF-8 bien formado</exception>
         public static string DecryptKey(string encryptedText)
         {
             byte[] bytesClearData, bytesKey, bytesDecrypted;
@@ -114,7 +135,36 @@
             bytesKey = Encoding.UTF8.GetBytes(DEFAULT_ENCRYPTION_KEY);
             bytesKey = SHA512.Create().ComputeHash(bytesKey);
             bytesDecrypted = SyvaTec.Utils.EncryptAndDecrypt.Decrypt(bytesClearData, bytesKey);
-            return Encoding.UTF8.GetString(bytesDecrypted);
+            return FromUtf8Bytes(bytesDecrypted, 0, bytesDecrypted.Length);
+        }
+
+        // Converts the text to encrypt. Half of a surrogate pair has no UTF-8 form, so it could not
+        // be given back on decryption and is refused here.
+        private static byte[] ToUtf8Bytes(string plainText)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The text contains an unpaired surrogate and cannot be encrypted without loss.", "plainText", ex);
+            }
+        }
+
+        // Converts decrypted bytes back to text. Damaged data, or data that was never encrypted
+        // here, nearly always yields bytes that are not UTF-8. This is no checksum: damage that
+        // still leaves well-formed UTF-8 is not noticed.
+        private static string FromUtf8Bytes(byte[] bytes, int index, int count)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes, index, count);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid text. It is damaged or was not encrypted with this key.", ex);
+            }
         }
     }
 }
